The "Copied!" label on the results dialog's copy button does not reliably belong to the copy that produced it. If the user copies again while the label is showing, it disappears on the first copy's schedule and the second confirmation is cut short. If the dialog is closed while a clipboard write is still pending, the label can be switched on afterwards and greet the user on the next opening. Each successful copy should get its full 1.8 seconds, a copy overtaken by a newer one, a close or a continuation should no longer affect the label, and a failed repeat copy should not read as copied.

The button's label hangs on one boolean, _copied. CopyMarkdownAsync awaits the clipboard write, sets the flag, renders, waits 1800 milliseconds and clears the flag. ContinueAsync and CloseAsync also clear it before they notify the parent. The trouble is that the copy handler has two awaits, and after each one it writes to _copied without asking whether anything has happened in the meantime. Nothing ties a pending handler to the label it is about to change.

The simplest way to see this is two clicks. Say the first lands at 0 seconds and the second at 1.0 second, with writes that finish almost at once. Under the present lines both handlers set the flag, then the first wakes at 1.8 seconds and clears it. The second confirmation lasts about 0.8 seconds instead of 1.8, and the second handler's own clearing at 2.8 seconds does nothing useful. The same happens if the user copies, closes, reopens within the delay and copies again: the old delay is still running and ends the new label early.

The other case sits at the first await. If the user closes the dialog while the clipboard write is still pending, CloseAsync sets _copied to false, and then the write completes and sets it to true. The label that closing is meant to clear is back on, and reopening within the next 1.8 seconds shows "Copied!" for something the user has not just done. That assumes the parent keeps the same component instance between openings, which is probably so given that the field's own comment worries about the label carrying over.

I want each handler to know whether it is still the latest. A plain integer, _copyAttempt, does this: starting a copy raises it and remembers the value, while closing and continuing raise it too. After each await the handler compares its remembered value with the current one. In the two-click example the first handler holds 1 while the field is 2, so at 1.8 seconds it leaves the label alone, and the second handler, holding 2, clears it at 2.8 seconds. In the closing example the handler holds 1, closing moves the field to 2, and the handler returns before it touches the flag.

A cancellation token on the delay is the obvious alternative, but it only covers half of this. The stale write after closing happens before the delay begins, so a check would still be needed there, along with a token source to create, replace and dispose. Disabling the button while the label shows would stop the double click but not the close case, and it would deny a perfectly reasonable repeat copy. The number covers both awaits with one rule.

There is a trap in the number alone. If a second copy raises it while the first label is showing and the second write then throws, the first handler no longer clears the label and the second never reaches its clearing line, so "Copied!" would stay until the dialog is closed. For that reason starting a copy also clears the flag, through the same ResetCopied helper that closing and continuing use. The visible consequence is that a repeat click briefly shows "Copy Markdown" until the new write succeeds. I think that is right: the button confirms the latest copy, and a failed one leaves the normal label. If two writes overlap, only the newer one's outcome counts.

I don't need interlocked operations on the integer, because event handlers and their continuations run on the component's renderer context. The empty catch stays as it is, since a failed copy remains non-fatal, and the 1800 millisecond delay does not change. The comments describing the component's local state and when the flag is cleared need to follow the new behaviour.

A test with a controllable JS runtime should pin down four things: a repeat copy keeps its label past the first copy's expiry, a write that completes after closing leaves the label normal, a repeat copy whose write throws ends with "Copy Markdown", and a single copy still shows "Copied!" and then reverts.

@@ -6,8 +6,8 @@
  * durations and nullable flags into display strings and Left-minus-Right deltas, with Right as the
  * base of every percentage. AddStatRow and AddContinueButton emit the rows and buttons, and
  * RenderPane draws each answer pane. User actions reach the parent only through OnClose and
- * OnContinue; the one piece of local state is the _copied flag that switches the copy button's
- * label.
+ * OnContinue; the only local state is the _copied flag that switches the copy button's label and
+ * the _copyAttempt number that decides which copy may still change it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,11 +27,17 @@
 public class SideBySideResultsDialog : ComponentBase
 {
     /// <summary>
-    /// Set after a successful clipboard write so the copy button reads "Copied!". The copy handler
-    /// clears it after 1.8 seconds, and close and continue clear it so a stale label does not carry
-    /// over to the next time the dialog is shown.
+    /// Set after a successful clipboard write so the copy button reads "Copied!". The copy that set
+    /// it clears it after 1.8 seconds. A new copy, close and continue clear it at once, so a stale
+    /// label does not carry over to the next time the dialog is shown.
     /// </summary>
     private bool _copied;
+
+    /// <summary>
+    /// Number of the latest copy attempt, raised by every ResetCopied call. A copy handler that
+    /// resumes with an older number has been overtaken and must leave the label alone.
+    /// </summary>
+    private int _copyAttempt;
 
     /// <summary>
     /// While this is null the component emits no markup at all; otherwise the statistics and panes
@@ -65,14 +71,24 @@
     /// </summary>
     private async Task ContinueAsync(SideBySideComparisonRecord record, SideBySideContinueChoice choice)
     {
+        ResetCopied();
+        await OnContinue.InvokeAsync((record, choice));
+    }
+
+    private async Task CloseAsync()
+    {
+        ResetCopied();
+        await OnClose.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Restores the normal copy label and overtakes any copy handler that is still waiting, so it
+    /// can neither set nor clear the label later.
+    /// </summary>
+    private void ResetCopied()
+    {
+        _copyAttempt++;
         _copied = false;
-        await OnContinue.InvokeAsync((record, choice));
-    }
-
-    private async Task CloseAsync()
-    {
-        _copied = false;
-        await OnClose.InvokeAsync();
     }
 
     /// <summary>
@@ -89,6 +105,9 @@
     {
         if (Record is null)
             return;
+        // Clears the label of an earlier copy, whose handler will no longer do so itself.
+        ResetCopied();
+        var attempt = _copyAttempt;
         // If the clipboard write throws, it does so before the flag is set, so the button keeps
         // its normal label.
         try
@@ -96,14 +115,18 @@
             // Builds the report text from the record and hands it to the browser's clipboard API
             // through JS interop.
             await JS.InvokeVoidAsync("navigator.clipboard.writeText", Record.ToMarkdownReport());
+            // The dialog was closed or continued, or a newer copy began, during the write.
+            if (attempt != _copyAttempt)
+                return;
             _copied = true;
             // Blazor's automatic render when the handler first yielded ran before the flag was
             // set, so an explicit render is needed for "Copied!" to show during the delay.
             StateHasChanged();
             await Task.Delay(1800);
-            // When the handler's task completes, Blazor renders the component again and the button
-            // reads "Copy Markdown" again.
-            _copied = false;
+            // Only the latest copy ends the label. When the handler's task completes, Blazor
+            // renders the component again and the button reads "Copy Markdown" again.
+            if (attempt == _copyAttempt)
+                _copied = false;
         }
         catch
         {
